The show-information element names are spelled out twice: once in the session names and again in the runtime-info names, even though comments there say they describe the same ShowInfo element and that Channel must match the filter's Channel. Keeping the copies in step relies on editors noticing those comments. The shared names should have one source, with every value unchanged on the wire.

Inside EtiVoInfo, TopElement is the literal "ShowInfo", and its doc comment says it matches the ShowInfo element used in Session so that both refer to the same element. Just below it, Title, Episode, Description and AirDate, and further down Actors, Actor, GuestStars, GuestStar, ExecProducers, ExecProducer, Directors, Director and MovieYear, are all literals identical to constants that Session already declares. Channel has a comment, and a trailing line comment, saying it has to keep the same value as ShowFilter.Channel, and yet it is a separate literal. Nothing ties the two spellings together except those comments. If Session.Title were ever renamed, EtiVoInfo.Title would quietly keep the old text, and the two halves of the program would write different names for one element.

Since all of these are compile-time constants, I can declare each EtiVoInfo member in terms of the member it has to agree with: TopElement from Session.ShowInfo, the show fields and credit lists from their Session namesakes, and Channel from ShowFilter.Channel. C# allows one const to be initialised from another, so the member names and their types stay the same and each one remains a constant that can be used in switch labels or attribute arguments. Session and ShowFilter are sibling nested classes of XmlStrings, so the short names resolve from inside EtiVoInfo without qualification, and neither of them refers back to EtiVoInfo, so there is no circular definition. I could instead delete the EtiVoInfo copies and send callers to Session, but that would break code that names EtiVoInfo.Title and similar, so aliasing is the compatible route.

I am leaving Writers, Writer, Producers, Producer, ChannelCallsign, ShowLength, EpisodeNumber, RecordDate and the MetaData names as literals, because Session has no counterpart for them. EtiVoInfo.Type also stays a literal. Session does have a Type, but nothing says the two are the same element, and tying them together would invent a coupling the code never claims. The comments that promise the values match now need to say that the value comes from the other constant, and the bare "actors" heading should say these credit lists are shared with the session's ShowInfo element.

Every value stays what it is today. EtiVoInfo.TopElement is "ShowInfo" before and after, now read through Session.ShowInfo. EtiVoInfo.Channel is "Channel" before and after, now via ShowFilter.Channel. What changes is future behaviour. Renaming Session.Director to some other string today leaves EtiVoInfo.Director as "Director". After the change, both constants follow the one edit. Session lines such as the VideoSource, Name, Type, Progress and SourceStatus lookups, and PreviewImageCountNotReady, are untouched.

A small test should pin the actual strings. It should check that each aliased EtiVoInfo constant equals its source constant and also equals the literal it had before, for example EtiVoInfo.MovieYear == "MovieYear". That way a later rename on either side shows up as a deliberate wire change rather than a silent one.

@@ -289,39 +289,41 @@
 			public const string VideoSource = "VideoSource";
 
 	        /// <summary>
-	        /// The value matches the ShowInfo element used in Session, so both refer to the same
-	        /// element.
+	        /// The value is taken from the ShowInfo element used in Session, so both refer to the
+	        /// same element and cannot drift apart.
 	        /// </summary>
-	        public const string TopElement = "ShowInfo";
-
-			public const string Title = "Title";
-			public const string Episode = "Episode";
-			public const string Description = "Description";
-			public const string AirDate = "AirDate";
+	        public const string TopElement = Session.ShowInfo;
+
+			// The show fields below are written under the same names as in the
+			// ShowInfo element of the session data, so they are taken from there.
+			public const string Title = Session.Title;
+			public const string Episode = Session.Episode;
+			public const string Description = Session.Description;
+			public const string AirDate = Session.AirDate;
 			/// <summary>
-			/// It has to keep the same value as ShowFilter.Channel.
+			/// It has to keep the same value as ShowFilter.Channel, so it is taken from there.
 			/// </summary>
-			public const string Channel = "Channel"; // same as ShowFilter.Channel
+			public const string Channel = ShowFilter.Channel;
 			public const string ChannelCallsign = "ChannelCallsign";
 			public const string ShowLength = "ShowLength";
 			public const string Type = "Type";
 			public const string EpisodeNumber = "EpisodeNumber";
 			public const string RecordDate = "RecordDate";
 
-			// actors 
-			public const string Actors = "Actors";
-			public const string Actor = "Actor";
-
-			public const string GuestStars = "GuestStars";
-			public const string GuestStar = "GuestStar";
-
-			public const string ExecProducers = "ExecProducers";
-			public const string ExecProducer = "ExecProducer";
-
-			public const string Directors = "Directors";
-			public const string Director = "Director";
-
-			public const string MovieYear = "MovieYear";
+			// Credit lists shared with the ShowInfo element of the session data.
+			public const string Actors = Session.Actors;
+			public const string Actor = Session.Actor;
+
+			public const string GuestStars = Session.GuestStars;
+			public const string GuestStar = Session.GuestStar;
+
+			public const string ExecProducers = Session.ExecProducers;
+			public const string ExecProducer = Session.ExecProducer;
+
+			public const string Directors = Session.Directors;
+			public const string Director = Session.Director;
+
+			public const string MovieYear = Session.MovieYear;
 
 			public const string Writers = "Writers";
 			public const string Writer = "Writer";
